Code that creates a footer text view cannot tell when the container has given the view its work item, nor ask which work item that is. The property can only be assigned, and the step that follows an assignment does nothing. Let outside code and derived views learn when a work item arrives and read it back, so that setup depending on it can run at the right moment.

The WorkItem property is write-only. Its setter stores the value in workItem and calls WorkItemLoaded, which is private with an empty body. The moment the view gains access to its work item therefore passes unnoticed. The publish module builds the view directly with its page number, options, print document and submitter info, so whoever receives it holds an object whose work item turns up later, with no signal and no public way to look.

The setter already calls WorkItemLoaded at exactly the right time, so I build on that instead of adding a second path. I add a WorkItemAttached event, raised through a protected virtual OnWorkItemAttached, and a getter on WorkItem. Making WorkItemLoaded itself virtual would serve only derived views, while the creator of the view is the party that most lacks a signal. The getter belongs with the event: a handler receives the view as sender with empty event data, and without the getter it would know that a work item had come but could not reach it. The alternative, event arguments carrying the work item, needs another type and still leaves a late subscriber with nothing to query.

Take a view created for page 3 with a handler that reads WorkItem from the sender. Under the present lines there is no event to attach to, and an expression such as view.WorkItem used as a value does not compile. With the change, assigning a work item stores it first and then runs the handler once, and the handler reads back that same object. If null is assigned instead, the field becomes null, WorkItemLoaded finds nothing to announce, and the handler does not run.

Some behaviour deserves care. Every non-null assignment raises the event, including a repeat of the same work item, because the setter makes no comparison and I do not want to add one quietly. Someone who subscribes after the assignment hears nothing, but can check whether WorkItem is already set. An exception thrown by a handler travels out through the setter to whoever assigned the value, which is probably the container while it is adding the view; I leave that visible. It still has to be checked whether the container lists the view among its items before or after it assigns the property, so handlers should rely on the work item and not on finding the view inside it. The ServiceDependency attribute stays on the property, and the container should need only the setter, so injection probably carries on as today.

A test should pin down that the handler runs once per non-null assignment, that the sender is the view, and that WorkItem already returns the new value inside the handler. It should also show that assigning null raises nothing, that assigning with no subscriber works without an exception, and that a derived view overriding OnWorkItemAttached is called. The summaries on the property and on WorkItemLoaded need new wording, since both describe the old behaviour.

@@ -4,6 +4,7 @@
 using FTM.UI.PublishModule.Models.ChartOptions;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
+using System;
 
 namespace FTM.UI.PublishModule.Views
 {
@@ -32,15 +33,26 @@
         }
 
         /// <summary>
-        /// Sets the local work item.
+        /// Occurs each time a work item is assigned to the view. The assigned work item can be
+        /// read from the WorkItem property of the sender.
+        /// </summary>
+        public event EventHandler WorkItemAttached;
+
+        /// <summary>
+        /// Gets or sets the local work item. Null while the view has no work item.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem
         {
+            get
+            {
+                return workItem;
+            }
             // The container assigns this when the view is added to a work item, so it runs after
             // the constructor and the base class setup.
             set
             {
+                // Stored first so that WorkItemAttached handlers read the new value.
                 workItem = value;
                 WorkItemLoaded();
             }
@@ -67,10 +79,28 @@
         }
 
         /// <summary>
-        /// Handles WorkItemLoaded event.
+        /// Announces a newly assigned work item.
         /// </summary>
         void WorkItemLoaded()
         {
+            // Assigning null leaves the view without a work item, so there is nothing to announce.
+            if (workItem != null)
+            {
+                OnWorkItemAttached(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the WorkItemAttached event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnWorkItemAttached(EventArgs e)
+        {
+            EventHandler handler = WorkItemAttached;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
